A recognized receipt can only be exported to XML by giving the engine a file path. Callers who want the XML in memory, to parse it, send it on, or write it into a stream they already have, must invent a file name, read the file back and clean it up themselves. If the export fails partway, a half-written file is left behind. Exporting a receipt straight into a stream, or getting its XML as bytes, should work with no file to manage, and the output should stay byte-for-byte what the engine writes. Existing path-based exports must behave exactly as they do today.

IReceipt is a dual COM interface. Its members are laid out in vtable order and carry DispIds that must match the engine's. The only way to get a receipt's data out as XML is ExportToXml, which takes a file name as a BSTR and an XmlExportParams interface pointer, both [In]. The engine writes a file at that path and nothing comes back to managed code. A caller that wants the XML anywhere other than a file it chose on purpose has to do the round trip by hand: pick a unique path, call ExportToXml, read the file, delete it, and remember to delete it on the failure path too.

The obvious fix would be to give the interface a second export member that returns the XML. The file's own header rules that out. Calls bind through the vtable, so any new member would sit in a slot the native engine does not fill, and its DispId would have to exist on the engine side. The managed stub ReceiptObject also implements IReceipt directly, so a new interface member would stop it compiling. The interface itself has to stay exactly as it is.

That leaves building the feature next to the interface instead of in it. I am adding a static class of extension methods in the same namespace, below the interface. It adds nothing to the COM type, so vtable layout, DispIds and the ReceiptObject stub are untouched. Callers keep writing receipt.Something(...), which is how HelloForm already uses receipt.ExportToXml(xmlPath, exportParams).

The core method is a second ExportToXml that takes a Stream Destination in place of the file name. It builds a path under Path.GetTempPath() from Guid.NewGuid().ToString("N") plus ".xml" and lets the engine export there. It then opens the file with File.OpenRead, copies it into Destination with Stream.CopyTo, and in a finally block deletes the file if File.Exists says it is there. The delete runs whether the COM call throws, the read throws, or everything succeeds, so a partial file never outlives the call. The caller's stream stays open, positioned after the copied data.

I am not using Path.GetTempFileName. It creates an empty file with a .tmp extension before the engine is called. I do not know how the engine treats a path that already exists or has an unexpected extension, and a fresh name ending in .xml avoids both questions. A GUID in "N" form is 32 hex characters, so a name collision within the temp folder is not a practical concern.

The second method, ExportToXmlBytes, takes only XmlExportParams. It runs the stream overload into a MemoryStream and returns ToArray(). I am deliberately not offering a string-returning variant. The engine chooses the encoding of what it writes, and a file without a byte order mark would be silently read as UTF-8 by a StreamReader even if its XML declaration names something else. Returning the exact bytes keeps that decision with whoever parses them. An XmlDocument or XmlReader loaded from those bytes honours the declaration, so nothing is guessed on this side.

Overload resolution keeps today's calls exactly as they are. Instance members always win over extension methods when they are applicable. receipt.ExportToXml(xmlPath, exportParams) with a string path still binds to the COM method and goes through the vtable as before, and the same holds for a literal null as the first argument. The extension is only chosen when the first argument is a Stream, which the COM method cannot accept. Inside ExportToXmlBytes, receipt.ExportToXml(buffer, Params) with a MemoryStream therefore resolves to the new stream overload, as intended. Processor exposes the receipt as an IReceipt property, so any code holding that property gets the new calls too.

The stream overload checks its arguments before it touches the engine. A null receipt or Destination throws ArgumentNullException. A Destination with CanWrite false throws ArgumentException naming "Destination". Without the CanWrite check, the engine would do a full export to disk only for CopyTo to fail at the end. Params is passed through unchecked, exactly as the COM method receives it today, so whatever the engine does with a null export parameters object stays its decision.

Here is an example. Say a caller wants the XML of receipts[0] to post over a network. Today they write receipt.ExportToXml(@"C:\work\r.xml", exportParams), then File.ReadAllBytes on that path, then File.Delete. If the engine throws, C:\work\r.xml may be left in whatever state the engine reached. With the new methods, receipt.ExportToXmlBytes(exportParams) returns the same bytes the engine would have written to that file. The only file involved is something like %TEMP%\3f2a…e9.xml, which is gone when the method returns or throws. A second example: receipt.ExportToXml(responseStream, exportParams) where responseStream is read-only now fails at once with ArgumentException. The engine is never asked to export.

Outside the new class, the header and the doc comment on ExportToXml need a word each. The header should say the helpers sit in a separate static class so the vtable stays untouched. The ExportToXml summary should point to the stream overload for exports that should not leave a file. The existing statement that both parameters are [In] and nothing is copied back remains true and stays. The new code needs System for Guid and the argument exceptions, and System.IO for Path, File, Stream, FileStream and MemoryStream, so both usings join the existing ones.

For tests, the ReceiptObject stub is the natural target, assuming its ExportToXml writes a real file, which still has to be checked. One test should assert that ExportToXmlBytes returns the same bytes the stub writes when given a path directly. Another should confirm that the temp folder holds no new .xml file afterwards. A third should make the stub throw and assert that the exception propagates unchanged with no file left behind. The last two should assert that a non-writable or null Destination throws before the stub's ExportToXml is ever called, and that a call with a string path still reaches the stub's own ExportToXml.

@@ -2,8 +2,11 @@
  * Exposes a recognized receipt to managed code as a dual COM interface. Each getter crosses as a
  * BSTR string, an interface pointer to a field object, or a plain enum. MainForm.FieldsOf reads
  * every property once into ReceiptFields. Calls bind through the vtable, so members must keep this
- * order, and each DispId must match the engine's for late-bound calls.
+ * order, and each DispId must match the engine's for late-bound calls. In-memory export lives in
+ * ReceiptExtensions below, a separate static class, so the interface and its vtable stay as they are.
  */
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// FileName crosses as a BSTR and Params as an interface pointer; both are [In], so nothing
-        /// is copied back.
+        /// is copied back. To export into a stream or a byte array without keeping a file, use the
+        /// ReceiptExtensions overloads, which call this method on a temporary path.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -108,4 +112,62 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IReceiptLineItems LineItems { get; }
     }
+
+    /// <summary>
+    /// Exports a receipt without leaving a file behind. The engine only writes XML to a path, so
+    /// these helpers let it write a file under the temporary folder, hand back its bytes unchanged
+    /// and delete it again, also when the export throws.
+    /// </summary>
+    public static class ReceiptExtensions
+    {
+        /// <summary>
+        /// Writes the receipt's XML to Destination. The bytes are copied as the engine wrote them,
+        /// so the encoding named in the XML declaration still applies; the stream is left open and
+        /// positioned after the copied data.
+        /// </summary>
+        public static void ExportToXml(this IReceipt receipt, Stream Destination, XmlExportParams Params)
+        {
+            if (receipt == null)
+            {
+                throw new ArgumentNullException("receipt");
+            }
+            if (Destination == null)
+            {
+                throw new ArgumentNullException("Destination");
+            }
+            if (!Destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream is not writable.", "Destination");
+            }
+
+            string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                receipt.ExportToXml(tempPath, Params);
+                using (FileStream source = File.OpenRead(tempPath))
+                {
+                    source.CopyTo(Destination);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the receipt's XML as the exact bytes the engine wrote; no file is kept.
+        /// </summary>
+        public static byte[] ExportToXmlBytes(this IReceipt receipt, XmlExportParams Params)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                receipt.ExportToXml(buffer, Params);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
